Some printer capabilities documents do not give a media size option's width and height directly. The option points to a parameter that is defined elsewhere in the same document with its own default, which is usual for custom paper. Today such an option silently keeps our built-in default dimensions. It should report the printer's own default width and height, because those numbers also end up in print tickets.

CreateXPSMediaSize takes MediaSizeWidth and MediaSizeHeight only from a Value element directly under the ScoredProperty. The print schema also allows that property to hold a ParameterRef. This names a ParameterDef under the document root, and the definition carries a DefaultValue property. For such an option, element.Element(valueName) returns null, the whole block is skipped, and MicronWidth or MicronHeight stays at whatever the new object started with, probably A4. Nothing marks the number as a guess, and CustomXPSPrintTicket writes both dimensions into the ticket as integers, so a made-up size can travel back to the driver.

I want the fallback at the point where the Value element is looked up. If the property has no Value of its own, a small helper follows the reference and returns the Value element of the parameter's default. Everything after that stays shared: the xsi:type must still contain integer and Int32.TryParse must still accept the text, whichever place the element came from. The alternative is to collect all parameter definitions in Parse and pass them down, but that changes the handler's signature for a lookup that only two properties need. Skipping parameterised options altogether would be worse, since callers would lose an entry they receive today.

The helper builds the ParameterRef, ParameterDef and Property names from the namespace of the ScoredProperty element itself, because the schema puts them all in that one namespace. That way I need no new tag entries elsewhere. Reference and definition are matched on the full name attribute, prefix included, which assumes that the document uses one prefix consistently for both; that is the normal way to write it. The DefaultValue property is matched by substring, as the scored properties already are, so any prefix works there.

Take an option whose width refers to psk:PageMediaSizeMediaSizeWidth, where that definition has an integer default of 100000, and whose height refers to a parameter with a default of 150000. Under the present lines neither assignment runs and both starting values survive. Under the new ones MicronWidth becomes 100000 and MicronHeight becomes 150000. An option with a direct integer Value of 215900 gives 215900 both before and after, because the helper is only consulted when the direct element is absent.

A reference without a name, a reference to an undefined parameter, or a definition without a DefaultValue all yield null, so the starting dimension stays as it does now. A default that is not typed as integer is rejected by the existing check. Width and height resolve independently, so one can be direct and the other parameterised. A test should pin down the parameterised pair, a direct Value winning over a ParameterRef in the same property, and a dangling reference leaving the defaults alone. The comments on the method and on the width check need to mention the second source.

@@ -284,8 +284,42 @@
         }
 
         /// <summary>
+        /// Finds the Value element holding the default of the parameter that a ScoredProperty
+        /// refers to through a ParameterRef. Returns null when there is no reference, no matching
+        /// ParameterDef under the document root, or no DefaultValue in it.
+        /// </summary>
+        private static XElement FindParameterDefaultValue(XElement scoredPropertyElement)
+        {
+            // The parameter elements live in the same namespace as ScoredProperty itself.
+            XNamespace framework = scoredPropertyElement.Name.Namespace;
+            XName attributeName = XPSBaseElement.Tags.AttributeName.QName;
+
+            XElement parameterRef = scoredPropertyElement.Element(framework + "ParameterRef");
+            string parameterName = parameterRef is XElement ? (string)parameterRef.Attribute(attributeName) : null;
+            if (string.IsNullOrEmpty(parameterName))
+                return null;
+
+            foreach (XElement parameterDef in scoredPropertyElement.Document.Root.Elements(framework + "ParameterDef"))
+            {
+                if ((string)parameterDef.Attribute(attributeName) != parameterName)
+                    continue;
+
+                foreach (XElement property in parameterDef.Elements(framework + "Property"))
+                {
+                    XAttribute propertyName = property.Attribute(attributeName);
+                    if ((propertyName is XAttribute) && propertyName.Value.Contains("DefaultValue"))
+                    {
+                        return property.Element(XName.Get(XPSBaseElement.Tags.Value.ExpandedName));
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a media size from one Option element, or returns null when the element has no
-        /// name attribute. Width and height are read only when their xsi:type contains integer.
+        /// name attribute. Width and height come from the property's own Value or, without one,
+        /// from the default of the parameter it refers to, and only when xsi:type contains integer.
         /// VirtualMediaSize is read only when its xsi:type contains string and Boolean.TryParse
         /// accepts the value. Anything else leaves the defaults in place.
         /// </summary>
@@ -335,15 +369,15 @@
                     // ignored.
                     if (scoredProperty.Value.Contains("MediaSizeWidth"))
                     {
-                        // extract wdith
+                        // extract width
                         XName valueName = XName.Get(XPSBaseElement.Tags.Value.ExpandedName);
-                        XElement valueElement = element.Element(valueName);
+                        XElement valueElement = element.Element(valueName) ?? FindParameterDefaultValue(element);
                         if (valueElement is XElement)
                         {
                             XName typeName = XName.Get(XPSBaseElement.Tags.XsiType.ExpandedName);
                             XAttribute valueType = valueElement.Attribute(typeName);
                             int width;
-                            // A value that is missing, not typed as integer, or not a valid Int32
+                            // A value found in neither place, not typed as integer, or not a valid Int32
                             // leaves MicronWidth at its current value.
                             if ((valueType is XAttribute) && valueType.Value.Contains("integer") && Int32.TryParse(valueElement.Value, out width))
                             {
@@ -355,7 +389,7 @@
                     {
                         // extract height
                         XName valueName = XName.Get(XPSBaseElement.Tags.Value.ExpandedName);
-                        XElement valueElement = element.Element(valueName);
+                        XElement valueElement = element.Element(valueName) ?? FindParameterDefaultValue(element);
                         if (valueElement is XElement)
                         {
                             XName typeName = XName.Get(XPSBaseElement.Tags.XsiType.ExpandedName);
